Item text forms should handle their data events correctly when another window is in front. Today the add, delete and load handlers, and the check before an update, work on whichever form is active. The wrong form can therefore be validated, frozen, refreshed or have its group name blanked. Only the step after an update uses the form named in the event. Make every handler work on the form that raised the event. When an add, update or delete is refused and that form is not in front, bring it forward so the user sees which entry needs attention. Messages stay the same.

The data event already says which form it belongs to. `OnFormDataUpdateAfter` uses that, fetching the form with `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. The other five handlers take `ConnectionHolder.Application.Forms.ActiveForm` instead. The two agree while the user works in a single window, but nothing in these handlers makes sure that they agree. The comment in `OnFormDataAddBefore` even admits the difference.

Take two open windows as an example: an item text form with UID "F_10" that raises the event, and another form "F_12" that is in front. With the present lines, `OnFormDataAddBefore` freezes "F_12" and calls `LoadFromForm` on it. If "F_12" is also an item text form, the add of "F_10" is allowed or refused according to the contents of the wrong window. If it is some other kind of form, the load probably throws, and the catch block cancels a valid add with an unrelated message. With the new lines, the same event loads, checks and freezes "F_10", and "F_12" is not touched.

`OnFormDataAddAfter` has the same weakness with a smaller effect. It blanks "GroupName" on the active form, so an add on "F_10" either clears a group name the user is typing in "F_12" or fails because "F_12" has no such data source. Meanwhile "F_10" keeps its old value. `OnFormDataLoadAfter` is affected as well, because it reads a form and writes straight back into it, so the refresh meant for the loaded record lands on another window.

The remedy for the lookup is a private method, `GetEventForm`, which returns the form for `businessObjectInfo.FormUID`, and all six handlers use it. The expression in `OnFormDataUpdateAfter` moves there, so that handler behaves as before and the rule exists in one place. I prefer this to writing the same `Forms.Item` call five more times, because the present inconsistency is the sort of thing that arises when each handler picks its own form.

I considered falling back to the active form when the UID cannot be found, and I decide against it. A fallback would bring back exactly the silent mix-up this work is meant to end, and only in the rare cases that are hardest to notice. If the form is gone, `Forms.Item` should throw, as it already can in `OnFormDataUpdateAfter`. The lookup stays ahead of the `try` block, where the `ActiveForm` lookup is now, so the `finally` block always has a form to unfreeze.

Choosing the right form creates a second need. Once a background form is validated properly, it can also be refused properly, and then the user gets a message about a window that may be hidden behind another one. A text such as the object's `ErrorDescription` probably does not say which window it concerns. For that reason a refused add, update or delete also brings the form that raised the event to the front. This is the part of the work that users will notice most directly.

That behaviour goes into a second private method, `CancelAndShowForm`. It first calls `SetBubbleEvent(false, message)` with the same message the handlers pass today, and only then considers the window. The order matters, because cancelling is the essential part and raising the form is a convenience. Before calling `Select` it compares the `UniqueID` of the active form with that of the event's form. In the ordinary case, where "F_10" raises the event and is itself in front, no selection happens and the user gets exactly the present result, without extra activation events.

Raising the window can fail, for instance if no form is active at that moment and `ActiveForm` throws. In the branch where validation returns false, an exception from there would reach the handler's own catch block, and the validation message would be replaced by one about window handling. In the catch block itself, the exception would escape the handler altogether. I therefore swallow failures inside `CancelAndShowForm`, after the cancellation has been recorded. The cost is that the form then stays where it is, which is no worse than what happens now.

`Select` runs while the form is still frozen, because the `finally` block that unfreezes it comes later. I expect the window to be raised and then redrawn when `Freeze(false)` runs, but this deserves a look in a running client. The alternative is to carry a flag out of each `try` block and select the form after the `finally` block. That adds state to three handlers for a difference the user probably cannot see, so I start with the simpler form.

The change of window belongs only to the three handlers that run before an operation. In `OnFormDataLoadAfter` I correct the form lookup and leave its catch block alone, since the record is already loaded by then and there is no entry to send the user back to. In `OnFormDataDeleteBefore` the status bar message still comes first, and a delete that `CanDelete` allows still leaves the bubble setting untouched.

One detail concerns type names. The file imports both `System.Windows.Forms` and `SAPbouiCOM`, and both contain a type called `Form`. The handlers avoid the clash by using `var`, but the return type and the parameter of the new methods have to be written out, so I qualify them as `SAPbouiCOM.Form`. The comment in `OnFormDataAddBefore` about acting on the active form stops being true and has to go, and the summary at the top of the file should mention both the form lookup and the raising of refused forms.

A test needs two item text forms with different contents. With "F_12" in front and an event from "F_10", it should pin down that an invalid "F_10" is refused with its own error text and becomes the active form, and that a valid "F_10" goes through even when "F_12" is invalid. After an add on "F_10", the group name should be blank there and intact on "F_12". A refusal while "F_10" is already in front should make no `Select` call, and a failing `Select` should leave the event cancelled with the validation message.

@@ -4,7 +4,9 @@
  * message if that returns false or throws. After an update it writes a fresh object into the form
  * and sets the "Load" user data source to "4", and after an add it clears "GroupName". Delete is
  * cancelled when the object reports it cannot be deleted. Every handler freezes the form while
- * working and unfreezes it in a finally block.
+ * working and unfreezes it in a finally block. The form is always the one that raised the event,
+ * which need not be the active one; when an add, update or delete is cancelled, that form is
+ * brought to the front so that the user sees which entry the message is about.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -38,9 +40,7 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Acts on whichever form is active, not the form named by businessObjectInfo.FormUID
-            // as OnFormDataUpdateAfter does.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             try
             {
                 // Freezing suspends redraw during the load and write-back; the finally block
@@ -51,7 +51,7 @@
                 // A false result cancels the add, passing the object's ErrorDescription as the
                 // message.
                 if (!(itextRow as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, itextRow.ErrorDescription);
+                    CancelAndShowForm(form, itextRow.ErrorDescription);
                 else
                 {
                     // Setting true explicitly lets the add go ahead.
@@ -62,7 +62,7 @@
             {
                 // Any exception from creating or loading the object also cancels the add, showing
                 // the exception text.
-                SetBubbleEvent(false, e.Message);
+                CancelAndShowForm(form, e.Message);
             }
             finally
             {
@@ -73,12 +73,15 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Runs only after a successful add, leaving the group name blank for the next entry.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Only the form whose record was added is blanked; a group name typed in another open
+            // form is kept.
+            var form = GetEventForm(businessObjectInfo);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -86,7 +89,7 @@
                 (itextRow as UIUDOBean).LoadFromForm(form);
                 // Same flow as the add path, but validated through the update check.
                 if (!(itextRow as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, itextRow.ErrorDescription);
+                    CancelAndShowForm(form, itextRow.ErrorDescription);
                 else
                 {
                     SetBubbleEvent(true);
@@ -94,7 +97,7 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                CancelAndShowForm(form, e.Message);
             }
             finally
             {
@@ -104,9 +107,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Looks the form up by the UID carried in the event rather than taking the active
-            // form.
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -134,7 +135,7 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             // Created outside the try, so an exception here skips the catch and does not cancel
             // the delete.
             var itextRow = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
@@ -147,12 +148,12 @@
                 if (!itextRow.CanDelete())
                 {
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                    SetBubbleEvent(false, itextRow.ErrorDescription);
+                    CancelAndShowForm(form, itextRow.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                CancelAndShowForm(form, e.Message);
             }
             finally
             {
@@ -162,7 +163,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var f = ConnectionHolder.Application.Forms.ActiveForm;
+            var f = GetEventForm(businessObjectInfo);
             try
             {
                 f.Freeze(true);
@@ -187,5 +188,31 @@
             // Handles only forms of type DORBEFEN_IText, the same type named in EnableEvent.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_IText");
         }
+
+        // Looks the form up by the UID carried in the event rather than taking the active form,
+        // so an event from a form behind another window is handled on the right one.
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        // Cancels the event with the given message and brings the form that raised it to the
+        // front when another form is active.
+        private void CancelAndShowForm(SAPbouiCOM.Form form, string message)
+        {
+            SetBubbleEvent(false, message);
+            try
+            {
+                // A form that is already in front is left alone, so no needless activation
+                // events are raised for it.
+                if (ConnectionHolder.Application.Forms.ActiveForm.UniqueID != form.UniqueID)
+                    form.Select();
+            }
+            catch
+            {
+                // The event is already cancelled; a failure to raise the form must not replace
+                // the message that explains why.
+            }
+        }
     }
 }
